PlayerVehicle handles its wheels one collider at a time, even though they always work as axle pairs. Start, FullStop and the end of the brake routine each write the same brake torque to a left and right wheel on separate lines. The steering code in FixedUpdate writes each steer angle twice and eases each wheel back to zero twice. These near-identical lines make it easy to change one side of an axle and forget the other. Each axle-wide action should read as one statement about the pair. Behaviour, including each wheel's own easing, must stay exactly as it is.

Today the class treats every wheel as its own case. Start writes DEFAULT_BRAKE_TORQUE to four colliders on four lines. FullStop writes 1000f to FrontLeftWheel and then to FrontRightWheel. The tail of BrakeRoutine restores DEFAULT_BRAKE_TORQUE to the same two front wheels. FixedUpdate has the most of it. In the forward branch the front pair gets `STEER_ADJUSTMENT_FACTOR * setAngle` on two lines, and in the reverse branch the rear pair gets the negated value on two lines. The two easing blocks then lerp each wheel of an axle toward zero, again on two lines apiece. Every one of these pairs is one idea, "do this to the axle", spelled twice. It differs only in Left and Right, and nothing enforces that the two lines stay in step.

I plan to add three small private helpers that take the left and right colliders of an axle: one sets a brake torque on both, one sets a steer angle on both, and one eases both steer angles toward zero by a given factor. I pass the colliders in rather than writing separate front and rear variants, because each operation is applied to the front pair in some places and to the rear pair in others. Six near-identical methods would just move the duplication somewhere else.

I also considered putting the wheels in arrays and looping. That would either allocate new arrays in FixedUpdate every physics step or add fields that have to be kept in sync with the four public collider fields. Scenes assign those fields one by one after AddComponent, so cached arrays built too early would hold nulls. Passing the two colliders explicitly avoids both problems and keeps the call sites readable.

The easing helper needs care. Today each wheel is lerped from its own current angle: `Mathf.Lerp(RearLeftWheel.steerAngle, 0, lerpTimeRear)` and separately `Mathf.Lerp(RearRightWheel.steerAngle, 0, lerpTimeRear)`. Within this class the two angles of an axle are always written together, but something else could set one of them. So the helper must lerp each collider from its own value and must not copy the left result onto the right. Take a rear axle at 10 and 8 degrees with lerpTimeRear at 0.48 after a 0.02 step. Today that gives 5.2 and 4.16, and the helper must give the same.

The increments inside the BrakeRoutine loop stay per wheel. They add `0.25f * (Time.deltaTime / BRAKE_TIME)` to each wheel's own current torque. A pair setter fed with the left wheel's torque would overwrite the right wheel's value whenever the two differ, so the loop does not fit a "set both" helper. I leave those two lines alone. Only the final reset to DEFAULT_BRAKE_TORQUE becomes a pair call.

A worked example: with acumWheelRotation at -200, sign is 1 and the magnitude 200 is under MAX_STEER_ANG, so setAngle is 200. Rolling forward today puts 0.05 × 200 = 10 on FrontLeftWheel and then on FrontRightWheel. After the change, one call puts 10 on both. transform.Rotate still reads FrontRightWheel.steerAngle and gets 10 either way. Rolling backward, both rear wheels get -10, before and after. For FullStop, both front wheels get 1000 and CurrentGear becomes 0. The rear wheels keep whatever torque they had, 30 after Start, because the helper is only called with the front pair.

Nothing public changes. The field names, FullStop, the passenger methods and CurrentGear keep their signatures. Code that sets CurrentGear to 2 and calls FullStop still sees 1000 on both front wheels, 30 on RearLeftWheel and gear 0. Steering tests that check the sign of FrontLeftWheel.steerAngle after forward rolling, or of RearLeftWheel.steerAngle after setting FrontLeftWheel.rpm to -10, get the same values. The comment on Start still holds, and the comments around the steering and easing code describe behaviour that does not change. FullStop's summary still says only the front wheels get 1000, which remains true.

A test should pin down what the refactor could most easily break. It should give the two rear wheels different steer angles, run a step where the easing applies, and check that each wheel is eased from its own value rather than both matching the left one. Existing checks on FullStop torques and steering signs should keep passing unchanged.

@@ -73,10 +73,8 @@
 	private void Start ()
 	{
 		passengers = new List<GameObject>();
-		FrontLeftWheel.brakeTorque = DEFAULT_BRAKE_TORQUE;
-		FrontRightWheel.brakeTorque = DEFAULT_BRAKE_TORQUE;
-		RearLeftWheel.brakeTorque = DEFAULT_BRAKE_TORQUE;
-		RearRightWheel.brakeTorque = DEFAULT_BRAKE_TORQUE;
+		SetBrakeTorque(FrontLeftWheel, FrontRightWheel, DEFAULT_BRAKE_TORQUE);
+		SetBrakeTorque(RearLeftWheel, RearRightWheel, DEFAULT_BRAKE_TORQUE);
 	}
 	
 	private bool startSoundPlayed = false;
@@ -128,8 +126,7 @@
 			// eases the front wheels.
 			if(FrontLeftWheel.rpm >= 0) 
 			{
-				FrontLeftWheel.steerAngle = STEER_ADJUSTMENT_FACTOR * setAngle;
-				FrontRightWheel.steerAngle = STEER_ADJUSTMENT_FACTOR * setAngle;
+				SetSteerAngle(FrontLeftWheel, FrontRightWheel, STEER_ADJUSTMENT_FACTOR * setAngle);
 				lerpTimeRear = 0.5f;
 				lerpTimeFront = 0.0f;
 			}
@@ -137,8 +134,7 @@
 			{
 				lerpTimeFront = 0.5f;
 				lerpTimeRear = 0.0f;
-				RearLeftWheel.steerAngle = -(STEER_ADJUSTMENT_FACTOR * setAngle);
-				RearRightWheel.steerAngle = -(STEER_ADJUSTMENT_FACTOR * setAngle);
+				SetSteerAngle(RearLeftWheel, RearRightWheel, -(STEER_ADJUSTMENT_FACTOR * setAngle));
 			}
 			lerpTimeRear -= Time.deltaTime;
 			lerpTimeFront -= Time.deltaTime;
@@ -147,13 +143,11 @@
 			// shrinking fraction.
 			if(lerpTimeRear > 0.0f)
 			{
-				RearLeftWheel.steerAngle = Mathf.Lerp(RearLeftWheel.steerAngle, 0, lerpTimeRear);
-				RearRightWheel.steerAngle = Mathf.Lerp(RearRightWheel.steerAngle, 0, lerpTimeRear);
+				EaseSteerToZero(RearLeftWheel, RearRightWheel, lerpTimeRear);
 			}
 			if(lerpTimeFront > 0.0f)
 			{
-				FrontLeftWheel.steerAngle = Mathf.Lerp(FrontLeftWheel.steerAngle, 0, lerpTimeFront);
-				FrontRightWheel.steerAngle = Mathf.Lerp(FrontRightWheel.steerAngle, 0, lerpTimeFront);
+				EaseSteerToZero(FrontLeftWheel, FrontRightWheel, lerpTimeFront);
 			}
 		
 			// Yaw scales with speed, so there is no turning at rest and turns flip in reverse.
@@ -216,8 +210,7 @@
 			yield return null;
 		}
 		rigidbody.velocity = Vector3.zero;
-		FrontLeftWheel.brakeTorque = DEFAULT_BRAKE_TORQUE;
-		FrontRightWheel.brakeTorque = DEFAULT_BRAKE_TORQUE;
+		SetBrakeTorque(FrontLeftWheel, FrontRightWheel, DEFAULT_BRAKE_TORQUE);
 	}
 	
 	/// <summary>
@@ -225,9 +218,35 @@
 	/// </summary>
 	public void FullStop()
 	{
-		FrontLeftWheel.brakeTorque = 1000f;
-		FrontRightWheel.brakeTorque = 1000f;
+		SetBrakeTorque(FrontLeftWheel, FrontRightWheel, 1000f);
 		CurrentGear = 0;
+	}
+	
+	/// <summary>
+	/// Gives both wheels of an axle the same brake torque.
+	/// </summary>
+	private void SetBrakeTorque(WheelCollider left, WheelCollider right, float torque)
+	{
+		left.brakeTorque = torque;
+		right.brakeTorque = torque;
+	}
+	
+	/// <summary>
+	/// Gives both wheels of an axle the same steer angle.
+	/// </summary>
+	private void SetSteerAngle(WheelCollider left, WheelCollider right, float angle)
+	{
+		left.steerAngle = angle;
+		right.steerAngle = angle;
+	}
+	
+	/// <summary>
+	/// Lerps each wheel of an axle from its own steer angle toward zero by the given factor.
+	/// </summary>
+	private void EaseSteerToZero(WheelCollider left, WheelCollider right, float factor)
+	{
+		left.steerAngle = Mathf.Lerp(left.steerAngle, 0, factor);
+		right.steerAngle = Mathf.Lerp(right.steerAngle, 0, factor);
 	}
 	
 	public void ReleaseBrake()
